Make leaving a game from the settings panel a proper confirmation step. Today the controls behind the confirmation window stay live. Confirming does nothing when no leave action is waiting, and in modes other than Normal and Endless the tip keeps whatever text it had. The device back key is ignored.

The window should block what is behind it, and leaving should be offered only while an action is waiting, including one supplied during the previous leave. Other modes should get a neutral question. Back should cancel the window first, then close the panel like its visible close button.

The settings panel has two layers, the settings themselves and a confirmation window for leaving the game, but the code hardly treats them as layers. OpenWarnning activates WarnWindows and sets a text, CloseWarnning deactivates it, and neither touches anything else. Nothing in those two methods tells the toggles or the close buttons that a question is now waiting for an answer.

The consequence is that, unless the scene happens to put something over them, a player can still flip sound or close the whole panel while being asked whether to leave. I can't tell from code whether the window's graphics cover the full screen, so I don't want correctness to depend on it. Whether the layer underneath responds is a rule this class can state itself.

The second weakness is in CloseGame. All of its work sits inside a check that BackAction is not null, so with no action the exit button does literally nothing: the window stays up and the player gets no hint why. This is easy to reach, because the action is cleared after one use. If the panel is still up while the game is being left, the player can open the question again and confirm into silence.

I could make the empty confirm close the window, but that still offers a choice that cannot be honoured. It is better not to offer it: the back-to-lobby button and the exit button should be interactable only while an action is waiting. In State_Game the panel is handed OpenCurtainCall through SetGoBack, so in that flow the button works as it does now.

That raises a timing question. SetGoBack may well be called after the panel has been enabled, in which case a state computed only in OnEnable would leave the button disabled for good. So SetGoBack has to recompute the state as well. All the interactable flags then come from one method, RefreshControls, which reads two facts: whether the window is active and whether BackAction is set. Opening the window, closing it and supplying an action all end in that call, so no path has to remember which flags it should flip.

I considered a separate field for the open window, but WarnWindows already carries that state in activeSelf. A second copy could drift, for example if the window is saved active in the prefab. I also considered blocking the lower layer with a CanvasGroup, but that needs a component and a hierarchy I would have to assume, whereas interactable exists on every Toggle and Button already referenced here. The visible cost is that the disabled controls probably take their disabled tint while the question is up, which suits a modal window.

The order inside CloseGame matters too. At present it hides the window, runs BackAction and then sets it to null. If the action itself leads to a new SetGoBack call, the final assignment wipes the new action. Taking the action into a local, clearing the field, hiding the window and only then calling it avoids that. It also means the refresh made by CloseWarnning already sees that nothing is waiting, and no field is touched after the callback, which may tear the panel down.

There is one small trade in that order. Today an action that throws leaves BackAction in place, so the player could confirm again. With the clearing done first, the action is spent even when it throws. I accept this, since repeating a half-finished exit is not obviously safer, and "once" is what the class comment promises.

The tip text has a similar gap. The switch covers Normal and Endless, and the default returns without assigning, so the Text keeps its previous content. If the panel last asked in Endless and is reused in some third mode, the player reads that level progress will be saved, which may be false there. I move the choice into a method that always returns a string. The two existing sentences stay exactly as they are, and any other mode gets only the closing question they both end with, which promises nothing about progress.

For the back key, Update is empty today, so the panel itself ignores it. Unity reports the Android back button as KeyCode.Escape, so one GetKeyDown check covers the device and the editor. The key follows the layers: with the window open it only cancels the question, otherwise it closes the panel. It must never confirm leaving, because back means "no" to a player facing a question.

Closing has two routes, ComeLobby_Lobby and GoBackLobby, and the key should take the one the visible button stands for. I decide by whether Button_Close is active and not by reading GameData.inGame again, because that flag could change while the panel is up, and the key should agree with what is on screen. Calling the same handlers also means that whatever else they do on a tap happens on a key press too.

If another script opens this panel on the same key, the press could still count as down when this Update first runs, and the panel would vanish as it appears. OnEnable therefore records Time.frameCount, and Update ignores the key in that frame. I still have to check whether a state script already handles Escape while the panel is up. State_Lobby closes UI_Setup by name, and if it does so on that key, one press would request the close twice.

Two examples pin the behaviour down. With the window open and BackAction null, pressing exit today leaves the window up with no effect; afterwards WarnExit is not interactable, and back or cancel returns to the settings. With an action A that itself registers B, today A runs and BackAction ends as null, so B is lost; afterwards BackAction ends as B, and the back-to-lobby button is interactable again because SetGoBack refreshed it.

A play mode test should cover both of those, plus supplying an action after enabling, and opening the window to see the toggles and both close buttons turn non-interactable and recover on cancel. It should also ask in Endless and then in a mode outside the two named ones, checking that the Endless sentence is gone. The key handling is worth a manual pass on a device: one press cancels the question, the next closes the panel.

@@ -2,8 +2,11 @@
  * Settings panel with sound and music toggles that write straight to SoundManager, plus close and
  * exit buttons whose visibility depends on GameData.inGame. In a game, the back-to-lobby button
  * opens a confirmation window whose tip text depends on the game mode, and confirming runs the
- * action from SetGoBack once. Outside a game only the lobby close button shows. Each enable hides
- * the confirmation window and requests an interstitial ad.
+ * action from SetGoBack once. Leaving is offered only while such an action is waiting, and the
+ * controls behind the confirmation window do not respond while it is open. The device back key
+ * cancels the window first, and otherwise closes the panel like the visible close button. Outside
+ * a game only the lobby close button shows. Each enable hides the confirmation window and requests
+ * an interstitial ad.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,8 @@
     internal void SetGoBack(Action GoBack)
     {
         this.BackAction = GoBack;
+        // The action may arrive after the panel was enabled, so the leave buttons follow it here.
+        this.RefreshControls();
     }
 
     private void Start()
@@ -39,22 +44,28 @@
     private void CloseWarnning()
     {
         this.WarnWindows.gameObject.SetActive(false);
+        this.RefreshControls();
     }
 
     private void OpenWarnning()
     {
+        this.Tip.text = this.GetWarnTip();
         this.WarnWindows.gameObject.SetActive(true);
-        // Normal and Endless get different tip text; any other mode leaves Tip unchanged.
+        this.RefreshControls();
+    }
+
+    private string GetWarnTip()
+    {
+        // Normal and Endless say what is kept; any other mode gets the bare question, so a tip
+        // from an earlier mode never stays on screen.
         switch (GameData.Instance().GameModel)
         {
             case GameModel.Normal:
-                this.Tip.text = "退出游戏只会保留当前技能的解锁等级，游戏内金币升级不会保留。确认退出吗？";
-                return;
+                return "退出游戏只会保留当前技能的解锁等级，游戏内金币升级不会保留。确认退出吗？";
             case GameModel.Endless:
-                this.Tip.text = "退出游戏只会保留当前技能的解锁等级，游戏内金币升级不会保留，但会保存关卡进度。确认退出吗？";
-                break;
+                return "退出游戏只会保留当前技能的解锁等级，游戏内金币升级不会保留，但会保存关卡进度。确认退出吗？";
             default:
-                return;
+                return "确认退出吗？";
         }
     }
 
@@ -70,6 +81,32 @@
 
     private void Update()
     {
+        // A press that opened the panel must not close it again in the same frame.
+        if (Time.frameCount == this.openedFrame)
+        {
+            return;
+        }
+        // Android reports the device back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.HandleBackKey();
+        }
+    }
+
+    private void HandleBackKey()
+    {
+        if (this.IsWarnningOpen())
+        {
+            this.CloseWarnning();
+            return;
+        }
+        // Follows the close button on screen, which is chosen when the panel is enabled.
+        if (this.Button_Close.gameObject.activeSelf)
+        {
+            this.ComeLobby_Lobby();
+            return;
+        }
+        this.GoBackLobby();
     }
 
     private void GoBackLobby()
@@ -87,18 +124,21 @@
 
     private void CloseGame()
     {
-        if (this.BackAction != null)
-        {
-            this.CloseWarnning();
-            this.BackAction();
-            // Cleared after use, so a second confirm does nothing until SetGoBack supplies a new
-            // action.
-            this.BackAction = null;
-        }
+        Action goBack = this.BackAction;
+        if (goBack == null)
+        {
+            return;
+        }
+        // Cleared before the call, so the action runs once and a new one supplied through
+        // SetGoBack while it runs is kept.
+        this.BackAction = null;
+        this.CloseWarnning();
+        goBack();
     }
 
     public void OnEnable()
     {
+        this.openedFrame = Time.frameCount;
         this.CloseWarnning();
         AndroidSDK.Instance.CAll_ShowInterstitialAd(null);
         // Out of a game only Button_Close_OnLobby shows; in a game Button_BackToLobby and
@@ -115,6 +155,25 @@
         this.Button_Close.gameObject.SetActive(true);
     }
 
+    private bool IsWarnningOpen()
+    {
+        return this.WarnWindows.gameObject.activeSelf;
+    }
+
+    // Sets which controls respond, from whether the confirmation window is open and whether a
+    // leave action is waiting.
+    private void RefreshControls()
+    {
+        bool settingsActive = !this.IsWarnningOpen();
+        bool canLeave = this.BackAction != null;
+        this.Toggle_Sound.interactable = settingsActive;
+        this.Toggle_Music.interactable = settingsActive;
+        this.Button_Close.interactable = settingsActive;
+        this.Button_Close_OnLobby.interactable = settingsActive;
+        this.Button_BackToLobby.interactable = settingsActive && canLeave;
+        this.WarnExit.interactable = canLeave;
+    }
+
     private void OnDisable()
     {
     }
@@ -148,6 +207,9 @@
     private Transform WarnWindows;
 
     private Action BackAction;
+
+    // Frame of the latest OnEnable; the back key is ignored during it.
+    private int openedFrame;
 
     [SerializeField]
     private Text Tip;
